When an XML image asset fails to build, the warnings in the log rarely say what went wrong. A file that fails to load is reported only by the loader's own message, with no file or asset name. A missing "default" or state file ends in a generic missing-key error that names neither the file nor the state. Scrolling text also ignores a material preset it cannot find, while plain text reports the same case. Each failure should name the asset, the state and the file involved, so broken XML can be fixed from the log alone.

LoadImageAsset starts one sprite load per file. Each per-file promise has a Catch that only writes Debug.LogWarning(e.Message). The outer Promise.All continuation then reads the sprites with plain indexers: spritesByFilename[imageAsset.GetFile("default")] for the main image, and spritesByFilename[overImageFile], [downImageFile] and [disabledImageFile] for the button states. The comment inside the loop already says that a failed file surfaces either as a rejected All or as a missing dictionary key. In the missing-key case, the outer Catch logs e.Message plus " Asset Name: X" and calls OnAssetFailed.

The routing to OnAssetFailed is correct. The text that reaches the log is not helpful. The per-file warning has no file name and no asset name, so with several loaders running at once it cannot be traced to anything. The dictionary indexer throws a framework missing-key exception whose message names neither the key nor which of the four states needed it. If GetFile("default") returns null, the indexer throws an argument-null error about a parameter called key. Someone reading the log learns the asset name, but not that "over" pointed at a file that never loaded.

Take an image asset named PlayButton with default btn.png and over btn_over.png, where btn_over.png fails. Today the log shows the loader's bare message, and if the chain reaches the lookup, a missing-key message ending in " Asset Name: PlayButton". After the change, the per-file warning reads "Unable to load image file 'btn_over.png' for asset PlayButton: …". The lookup failure reads "Sprite for "over" file 'btn_over.png' was not loaded. Asset Name: PlayButton". An asset with no default file reports "No "default" file is defined. Asset Name: PlayButton".

To do this, I route all four lookups through one small static helper. It takes the sprite map, a state label and the file name. A null file name throws a System.Exception naming the state. Otherwise it uses TryGetValue, and a miss throws a System.Exception naming both the state and the file. Throwing System.Exception matches the existing "imageObject has been destroyed" throw in the same continuation, so the outer Catch still appends the asset name and still calls OnAssetFailed. Callers that compare LoadedCount plus FailedCount with TotalCount see the same counts as before.

I considered keeping the indexers and wrapping the whole continuation in a try/catch that rewrites the message. But that cannot tell which of the four lookups failed without extra state, and it would also rewrite unrelated exceptions such as the destroyed-object one. A helper called at each lookup site knows the state label directly. The over, down and disabled branches already skip empty file names with string.IsNullOrEmpty, so there the helper only adds the "not loaded" message. For default, the null check replaces the framework argument-null error. I check only for null and not for empty, so an empty default file name still goes to the map lookup as it does today.

The per-file Catch keeps its role: it only logs, and the outer chain still decides failure. I switch it to Debug.LogWarningFormat with the file, asset.name and e.Message, keeping the same warning severity. I update the comment above the default lookup, because the lookup now throws a described exception rather than a bare key error. The comment on the per-file handler stays accurate.

The scrolling text path has its own gap. LoadTextAsset logs an error when Resources.Load cannot find the named material preset. LoadScrollingTextAsset checks material != null and silently does nothing otherwise. I add the same else branch with the same error message, so a misspelled preset in a scrolling text asset is reported the same way. Nothing else changes: the font material stays whatever the prefab had.

Tests should pin down a few cases. An image asset whose over file fails must still end in OnAssetFailed, with a message that contains the state "over", the file name and the asset name. An asset with no default file must also fail through OnAssetFailed, with a message naming the default state. A fully loading multi-state image must still raise OnLoad exactly once. A scrolling text asset with an unknown materialPreset must log the error and still raise OnLoad.

@@ -450,7 +450,7 @@
                     spritesByFilename.Add(file, sprite);
                 })
                 .Catch(e => {
-                    Debug.LogWarning(e.Message);
+                    Debug.LogWarningFormat("Unable to load image file '{0}' for asset {1}: {2}", file, asset.name, e.Message);
                 });
 
             promises.Add(promise);
@@ -463,8 +463,9 @@
             {
                 var image = imageObject.AddComponent<Image>();
                 image.color = new Color(Color.white.r, Color.white.g, Color.white.b, transparency);
-                // A "default" file is required, and the sprite lookup throws without it.
-                image.sprite = spritesByFilename[imageAsset.GetFile("default")];
+                // A "default" file is required. The lookup throws with the state and file name
+                // when the file is missing or its sprite did not load.
+                image.sprite = GetLoadedSprite(spritesByFilename, "default", imageAsset.GetFile("default"));
                 image.SetNativeSize();
                 image.raycastTarget = bInteractable;
                 image.preserveAspect = preserveAspect;
@@ -534,7 +535,7 @@
 
                     if (!string.IsNullOrEmpty(overImageFile))
                     {
-                        Sprite overImage = spritesByFilename[overImageFile];
+                        Sprite overImage = GetLoadedSprite(spritesByFilename, "over", overImageFile);
                         if (useSliced)
                         {
                             overImage = GetSlicedSprite(imageAsset, overImage);
@@ -543,7 +544,7 @@
                     }
                     if (!string.IsNullOrEmpty(downImageFile))
                     {
-                        Sprite downImage = spritesByFilename[downImageFile];
+                        Sprite downImage = GetLoadedSprite(spritesByFilename, "down", downImageFile);
                         if (useSliced)
                         {
                             downImage = GetSlicedSprite(imageAsset, downImage);
@@ -552,7 +553,7 @@
                     }
                     if (!string.IsNullOrEmpty(disabledImageFile))
                     {
-                        Sprite disabledImage = spritesByFilename[disabledImageFile];
+                        Sprite disabledImage = GetLoadedSprite(spritesByFilename, "disabled", disabledImageFile);
                         if (useSliced)
                         {
                             disabledImage = GetSlicedSprite(imageAsset, disabledImage);
@@ -600,6 +601,27 @@
         return Sprite.Create(sprite.texture, rect, new Vector2(pivotX, pivotY), pixelsPerUnit, 1, SpriteMeshType.FullRect, border);
     }
 
+    /// <summary>
+    /// Looks up the sprite loaded for one state of an image asset. Throws with the state and file
+    /// name, rather than a bare missing-key error, so the failure log says what is absent.
+    /// </summary>
+    private static Sprite GetLoadedSprite(Dictionary<string, Sprite> spritesByFilename, string state, string file)
+    {
+        Sprite sprite;
+
+        if (file == null)
+        {
+            throw new System.Exception(string.Format("No \"{0}\" file is defined.", state));
+        }
+
+        if (!spritesByFilename.TryGetValue(file, out sprite))
+        {
+            throw new System.Exception(string.Format("Sprite for \"{0}\" file '{1}' was not loaded.", state, file));
+        }
+
+        return sprite;
+    }
+
     protected virtual void OnActivateAsset(XmlAsset.Asset asset, XmlAsset.Event assetEvent)
     {
         if(this.OnActivate != null)
@@ -813,6 +835,11 @@
             if (material != null)
             {
                 textMesh.fontSharedMaterial = material;
+            }
+            else
+            {
+                Debug.LogErrorFormat("Unable to load material preset referenced in XML: '{0}'. Check the spelling and casing and ensure it exactly matches an actual material.",
+                    textAsset.materialPreset);
             }
         }
 
